Simplify how handle entries are built and matched in this class. The three private creation methods each spell out the same steps, so the pairing of an entry's index with its handle is written three times. The four nested filters likewise each repeat the same test of code and then handle. A change to either rule has to be made in several places, and one missed copy would give entries or matches that disagree with the rest. We want each rule stated once wherever that is safe, with the same entries produced, the same matches returned and no new exceptions.

The three creation methods do nearly the same work. CreateEntityEntry, CreateHandleEntry and CreateInsertEntry each create a HandleEntry, set a code, set the index from CountSignificantBytes of a number, and set the handle to that same number. Only two things vary between them: where the number comes from, and whether the code is 3 or 4. CreateEntityEntry does not even differ in the code, because it is CreateHandleEntry applied to pair.GetSecond().

The part worth protecting is the link between index and handle. The index is only meaningful if it is computed from the handle stored beside it, yet every method passes the number twice, once to CountSignificantBytes and once to SetHandle. Nothing forces the two arguments to agree. In CreateInsertEntry, for example, insert.GetStartPosition() is written out in both calls, and a later change to one of them could easily miss the other.

The nested filters have the same kind of repetition. Each Matches method returns false when entry.GetCode() is not the expected value, and otherwise compares entry.GetHandle() with the number the filter is looking for. Three of them expect code 3, and the one that uses ReactorHandle expects code 4. Four copies of one rule make that single difference hard to notice when reading.

For creation, I make CreateEntityEntry call CreateHandleEntry, and I move the index and handle steps into a private method, CreateUncodedEntry, that takes the number once. CreateHandleEntry then sets code 3 and CreateInsertEntry sets code 4. I considered building CreateInsertEntry on top of CreateHandleEntry and overwriting the code, but an entry that is briefly marked 3 before it becomes 4 reads like a mistake. Leaving the code to the caller keeps the one real difference in plain sight in each method.

This does change the order of calls on a new entry: the index and handle are now set before the code. The entry is local until it is returned, so no other code can observe it half filled. The order would matter only if one setter depended on another, and the setters are probably plain assignments, which is worth a quick check in HandleEntry. GetSecond and GetStartPosition are also called once per entry instead of twice, which is harmless as long as they are simple getters, as their names suggest.

For matching, I add a private static method, HasCodeAndHandle, which takes the entry, the expected code and the expected handle. It tests the code first and reads the handle only if the code agrees, as the present methods do. Static is the right choice because nested classes have no instance of the enclosing class, but they can call its private static methods directly. A common base class for the filters would also work, but it would bring in a constructor or an abstract member for the sake of one expression, and the filters' public fields would still differ.

One filter must not use that shared method. The filter that holds Entity calls Entity.GetStartPosition() only after the code has matched. If I passed that value as an argument, it would be evaluated for every entry, including those that are rejected by their code. I therefore reduce that method to a single expression with &&, which keeps the late read, and I leave a comment there so that nobody later folds it into the shared method for the sake of symmetry.

The difference shows with concrete values. Suppose Entity is null and the entry has code 4. Today the first test returns false and Entity is never touched, and the new expression also stops at the code and returns false. With the shared method the argument would be evaluated first, and the call would throw a NullReferenceException. For an ordinary case, take a ReactorHandle of 26. An entry with code 4 and handle 26 matches both before and after, while an entry with code 3 and handle 26 is rejected both before and after. On the creation side, CreateHandleEntry(26) gives code 3, handle 26 and the index CountSignificantBytes returns for 26, under the present lines and under the new ones.

Callers have nothing to adapt to. Every method I touch keeps its name, parameters and return type, and the two new methods are private. BlockRecordWriter derives from BlockEntity, and it cannot reach private members of its base class, so its own code is unaffected. The summary above CreateInsertEntry remains true, because the entry still has the same layout with a different code.

Tests should pin down the results and not the internal calls. For creation, that means one handle passed through all three methods, checking codes 3, 3 and 4 with equal indexes and equal handles. For matching, each filter needs an entry that matches, one with the right code but another handle, and one with the right handle but another code. The Entity filter also needs the case of a null Entity and a non-matching code, which must return false without throwing. These members are private, so such tests would probably have to go through reflection or through the output of the block writer.

@@ -49,17 +49,23 @@
 	/// </summary>
 	private HandleEntry CreateEntityEntry(Pair<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase, long> pair)
 	{
-		HandleEntry entry = new HandleEntry();
-		entry.SetCode(3);
-		entry.SetIndex(CountSignificantBytes(pair.GetSecond()));
-		entry.SetHandle(pair.GetSecond());
-		return entry;
+		return CreateHandleEntry(pair.GetSecond());
 	}
 
 	private HandleEntry CreateHandleEntry(long handle)
 	{
+		HandleEntry entry = CreateUncodedEntry(handle);
+		entry.SetCode(3);
+		return entry;
+	}
+
+	/// <summary>
+	/// Sets the handle and the index computed from that same handle. The code is left for the
+	/// caller to set.
+	/// </summary>
+	private HandleEntry CreateUncodedEntry(long handle)
+	{
 		HandleEntry entry = new HandleEntry();
-		entry.SetCode(3);
 		entry.SetIndex(CountSignificantBytes(handle));
 		entry.SetHandle(handle);
 		return entry;
@@ -80,11 +86,18 @@
 	/// </summary>
 	private HandleEntry CreateInsertEntry(InsertEntityConverter insert)
 	{
-		HandleEntry entry = new HandleEntry();
+		HandleEntry entry = CreateUncodedEntry(insert.GetStartPosition());
 		entry.SetCode(4);
-		entry.SetIndex(CountSignificantBytes(insert.GetStartPosition()));
-		entry.SetHandle(insert.GetStartPosition());
 		return entry;
+	}
+
+	/// <summary>
+	/// True when the entry has the expected code and the expected handle. The handle is read only
+	/// after the code has matched.
+	/// </summary>
+	private static bool HasCodeAndHandle(HandleEntry entry, int code, long handle)
+	{
+		return entry.GetCode() == code && entry.GetHandle() == handle;
 	}
 
 	/// <summary>
@@ -96,9 +109,7 @@
 		public long Handle;
 		internal bool Matches(HandleEntry entry)
 		{
-			if (entry.GetCode() != 3)
-				return false;
-			return entry.GetHandle() == Handle;
+			return HasCodeAndHandle(entry, 3, Handle);
 		}
 	}
 
@@ -107,9 +118,9 @@
 		public DictionaryObject Entity;
 		internal bool Matches(HandleEntry entry)
 		{
-			if (entry.GetCode() != 3)
-				return false;
-			return entry.GetHandle() == Entity.GetStartPosition();
+			// Entity must be read only after the code has matched, so HasCodeAndHandle, whose
+			// arguments are evaluated up front, is not used here.
+			return entry.GetCode() == 3 && entry.GetHandle() == Entity.GetStartPosition();
 		}
 	}
 
@@ -118,9 +129,7 @@
 		public long SoftOwnerHandle;
 		internal bool Matches(HandleEntry entry)
 		{
-			if (entry.GetCode() != 3)
-				return false;
-			return entry.GetHandle() == SoftOwnerHandle;
+			return HasCodeAndHandle(entry, 3, SoftOwnerHandle);
 		}
 	}
 
@@ -129,9 +138,7 @@
 		public long ReactorHandle;
 		internal bool Matches(HandleEntry entry)
 		{
-			if (entry.GetCode() != 4)
-				return false;
-			return entry.GetHandle() == ReactorHandle;
+			return HasCodeAndHandle(entry, 4, ReactorHandle);
 		}
 	}
 
